The password form on the security page loses track of two-step verification. Whether it offers a code field is decided only when the page opens, so someone who turns two-step verification on and stays there has nowhere to type the code their next password change needs. When the field does show and is left blank, the form sends the change anyway. Please make the code field appear as soon as setup succeeds, and warn about a missing code before anything is sent. After any validation warning, the cursor should land in the box that needs correcting. Existing warning texts stay the same.

The form's knowledge of two-step verification comes from one place. OnNavigatedTo awaits Check2FAStatusAsync, compares the answer with true, and sets TotpBox.Visibility to Visible or Collapsed. Nothing remembers the answer apart from the visibility itself, and it is only worked out on arrival at the page.

That is a real gap, because the same page is where two-step verification gets turned on. When the setup dialog ends with Primary and RecoveryCodes holds at least one entry, the handler shows the codes and finishes. It does nothing to TotpBox. An account that arrives without two-step verification therefore keeps a collapsed code box after enabling it, while the comment in OnNavigatedTo says such an account changes its password with a current code. Leaving the page and coming back is the only way to get the box.

The second half of the problem is in ChangePassword_Click. It checks for blank passwords and for a mismatch between the new password and its confirmation, then goes straight to ChangePasswordAsync with TotpBox.Text.Trim(). An empty code is passed along as an empty string. The server probably refuses it, but the form already has enough information to say what is missing without the round trip.

I want one piece of state that both handlers can rely on, so I introduce a _twoFactorOn field and a SetTwoFactor method that sets the field and the visibility together. OnNavigatedTo calls it with the same comparison against true, so a status that is anything other than true still collapses the box. I could read TotpBox.Visibility back in the password handler instead, but before the status arrives that only reflects whatever the markup starts with. A field that begins as false says plainly that nothing is known yet.

For the setup path I considered asking the server again through Check2FAStatusAsync. I prefer to call SetTwoFactor(true) directly. The condition around it already requires the Primary result and a non-empty list of recovery codes, which is the page's own evidence that setup went through. Another request placed before the codes dialog could fail and keep the user from seeing codes that are shown only once, and one that came back without an answer would hide the box again. The direct call goes before the codes message, so the field is already in place when that dialog closes.

If the user cancels setup, or Primary comes back with no codes, I leave the state alone. There is no evidence of a change in those cases, and an account that already has the box keeps it. The next visit to the page asks for the status afresh in any case.

The missing-code check belongs after the two existing ones, so their order and precedence do not move. It fires only when _twoFactorOn is true and the code is blank or whitespace. I deliberately do not test for length or digits: the server may well accept other kinds of code, such as a recovery code, and that rule is not the form's to invent. If someone presses the button before the status has arrived, the field is still false and the request goes out as it does today.

With a third warning joining the other two, each would be another hand-built dialog with the title Validation. I route all three through a small WarnAsync, which shows the text using the existing Message helper and then focuses the control it is given. The moved focus is the part the user gains: at present the handler simply returns once the warning is dismissed, and the user has to find the right box. Message is already what the page uses for the recovery codes and for the outcome of a password change, so it is the natural base, and the two existing texts are passed to it word for word.

The choice of box follows from each condition. For blank passwords it is CurrentPasswordBox if that one is blank, otherwise NewPasswordBox, since the condition can only be true if at least one of them is. For a mismatch it is ConfirmPasswordBox, which also covers a confirmation left empty. For a missing code it is TotpBox, which is certain to be visible there because SetTwoFactor never sets the field without the visibility. WarnAsync takes a Control, which should suit both kinds of input box.

Take an account that opens the page with two-step verification off, enables it, and then enters old-pass-1 as the current password and new-pass-2 in both other boxes. Today TotpBox is still collapsed, and the call is ChangePasswordAsync("old-pass-1", "new-pass-2", ""). With the new behaviour the box is visible after setup, the blank code produces the warning, no call is made, and the cursor goes to TotpBox. Typing " 123456 " and pressing the button again sends "123456", since the trimming is untouched.

A smaller example is a current password of two spaces with abc as the new one. Both before and after, the text is "Please fill in all password fields." and nothing is sent; the difference is that focus then lands in CurrentPasswordBox. An account that has never enabled two-step verification and fills in matching passwords sees nothing new and still sends an empty code, as it must.

A UI test should pin down four things: the box appears after a successful setup without navigating, it stays collapsed after a cancelled one, a blank code stops the request only while two-step verification is on, and each warning leaves focus in the expected box. The last deserves a check by hand too, because a closing ContentDialog probably restores focus itself, and I am relying on ShowAsync completing after that. The page is also known to the XAML type information by its class name, which stays as it is, as do the names and signatures of the click handlers.

@@ -13,6 +13,11 @@
         private readonly FenleNo.Core.Services.GrpcClientService _grpc =
             Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<FenleNo.Core.Services.GrpcClientService>(App.Services);
 
+        /// <summary>
+        /// True once the account is known to use two-step verification
+        /// </summary>
+        private bool _twoFactorOn;
+
         public SecurityPage()
         {
             this.InitializeComponent();
@@ -22,10 +27,7 @@
         {
             base.OnNavigatedTo(e);
             SessionsList.ItemsSource = await _grpc.GetSessionsAsync();
-            // An account with two-step verification changes its password with a current code.
-            TotpBox.Visibility = await _grpc.Check2FAStatusAsync() == true
-                ? global::Microsoft.UI.Xaml.Visibility.Visible
-                : global::Microsoft.UI.Xaml.Visibility.Collapsed;
+            SetTwoFactor(await _grpc.Check2FAStatusAsync() == true);
         }
 
         private global::Microsoft.UI.Xaml.Controls.ContentDialog Message(string title, string content) => new()
@@ -36,6 +38,28 @@
             XamlRoot = this.XamlRoot,
             RequestedTheme = FenleNo.Core.Services.ThemeService.Effective
         };
+
+        /// <summary>
+        /// Records whether two-step verification is on and shows or hides the code box to match
+        /// </summary>
+        private void SetTwoFactor(bool on)
+        {
+            // An account with two-step verification changes its password with a current code.
+            _twoFactorOn = on;
+            TotpBox.Visibility = on
+                ? global::Microsoft.UI.Xaml.Visibility.Visible
+                : global::Microsoft.UI.Xaml.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the password form, then moves to the box that needs correcting
+        /// </summary>
+        private async global::System.Threading.Tasks.Task WarnAsync(string content, global::Microsoft.UI.Xaml.Controls.Control box)
+        {
+            await Message("Validation", content).ShowAsync();
+            // Only after the dialog has closed: while it is open it holds the focus.
+            box.Focus(global::Microsoft.UI.Xaml.FocusState.Programmatic);
+        }
 
         private async void Setup2FA_Click(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
@@ -74,6 +98,8 @@
             if (await setupDialog.ShowAsync() == global::Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary
                 && setupDialog.RecoveryCodes.Count > 0)
             {
+                // From here on a password change needs a code, so offer the box without a reload.
+                SetTwoFactor(true);
                 await Message("Recovery codes", string.Join(global::System.Environment.NewLine, setupDialog.RecoveryCodes)).ShowAsync();
             }
         }
@@ -82,28 +108,20 @@
         {
             if (string.IsNullOrWhiteSpace(CurrentPasswordBox.Password) || string.IsNullOrWhiteSpace(NewPasswordBox.Password))
             {
-                var warn = new global::Microsoft.UI.Xaml.Controls.ContentDialog
-                {
-                    Title = "Validation",
-                    Content = "Please fill in all password fields.",
-                    CloseButtonText = "OK",
-                    XamlRoot = this.XamlRoot,
-                    RequestedTheme = FenleNo.Core.Services.ThemeService.Effective
-                };
-                await warn.ShowAsync();
+                await WarnAsync(
+                    "Please fill in all password fields.",
+                    string.IsNullOrWhiteSpace(CurrentPasswordBox.Password) ? CurrentPasswordBox : NewPasswordBox);
                 return;
             }
             if (NewPasswordBox.Password != ConfirmPasswordBox.Password)
             {
-                var warn = new global::Microsoft.UI.Xaml.Controls.ContentDialog
-                {
-                    Title = "Validation",
-                    Content = "New passwords do not match.",
-                    CloseButtonText = "OK",
-                    XamlRoot = this.XamlRoot,
-                    RequestedTheme = FenleNo.Core.Services.ThemeService.Effective
-                };
-                await warn.ShowAsync();
+                await WarnAsync("New passwords do not match.", ConfirmPasswordBox);
+                return;
+            }
+            // Only a blank code is caught here; whether the code is right is for the server to say.
+            if (_twoFactorOn && string.IsNullOrWhiteSpace(TotpBox.Text))
+            {
+                await WarnAsync("Please enter a current two-step verification code.", TotpBox);
                 return;
             }
             var (ok, error) = await _grpc.ChangePasswordAsync(CurrentPasswordBox.Password, NewPasswordBox.Password, TotpBox.Text.Trim());
